In the cards control, the steps that keep a player's entry in the file browser and the name stored on the card equal are written out twice, once when values are saved and once when the player view reports a save. The "store pending edits, then redisplay only if that was accepted" step is also repeated in the team and player list click handlers. A later change to either rule could easily reach one copy and miss the other. Each rule should live in one place, with saving, renaming and refreshing behaving exactly as they do today.

Two small rules of this control are each spelled out twice. The first is the rename. `SaveValues` sets `selectedPlayerLevel.FileKey` from `ModuleData.ToString()`, copies the key back into `ModuleData.Name` and calls `FileBrowser.Logic.Refresh()`. `ucPlayerInfo_PlayerSaved` runs the same three statements in the same order and then saves the file. Its comment even says it is the same rename-and-sync as in `SaveValues`, so the only thing tying the copies together is a remark.

The second rule is the guarded redisplay. `cTeam_Click` and `cPlayers_MouseDown` have identical bodies: ask `ucPlayerInfo.EnsureDataSave()`, and call `RefreshPlayerData()` only when it returns true. The reason, that a rejected edit has to stay on screen, is written in the team handler only. Someone reading the list handler sees a bare condition and could take it for something safe to simplify. Moving both rules into private methods gives each explanation one home next to the code it explains.

For the rename I want a method holding exactly the three shared statements, and nothing of what surrounds them. `SaveValues` reaches them only after its condition, which ends with `selectedPlayerLevel.IsFileLevel`, while the saved handler runs them unconditionally and follows with `moduleLogic.SaveFile()`. If I pulled the level check into the shared method, the handler would start skipping renames it performs today. If I pulled the file save in, `SaveValues` would write at a point where it now does not. Both differences therefore stay with the callers.

`ucPlayerInfo_PlayerNameChanged` looks like a third copy but is not one. It sets the key and refreshes the browser without touching `ModuleData.Name`. Folding it in would begin writing the name on every name change, which is a different result. A boolean parameter could cover that variant, but a switch to skip one statement out of three reads worse than the two lines it would replace. I leave that handler alone and put the new methods right after it, so the difference is easy to notice.

Order matters inside the rename. The name is read back from `FileKey` rather than taken from `ToString()` a second time, so whatever the key holds after assignment is what the card stores. The refresh comes last, once both sides agree. I keep that sequence as it stands. The click handlers keep their names and signatures, since they are probably wired up in the designer part of the class, and only their bodies shrink to a single call.

Take a card whose `ToString()` gives "Player 7" while its level still has the key "Player 1". Under the present lines, a save reported by the player view sets the key to "Player 7", sets `Name` from that key, refreshes the browser and saves the file. Under the new lines the handler calls the shared method, which performs the first three steps in that order, and then saves the file itself. Assuming the key keeps the text it is given, the name ends as "Player 7" both ways. `SaveValues` reaches the same key and name once its condition holds.

For the clicks, suppose the player view refuses to save and `EnsureDataSave()` returns false. Today neither handler calls `RefreshPlayerData()`, and that remains true through the shared method. When it returns true, both refresh once. `EnsureDataSave()` is still called exactly once per click, which matters because it probably has side effects of its own, such as raising the saved event.

A test should pin what the two paths have in common: after a save, `ModuleData.Name` equals the level's key, whether the save came through `SaveValues` or the player view's event. It should also check that a name change alone updates the key and leaves `Name` untouched, and that a refused save leaves the displayed player as it was for both clicks. Outside code reads `ModuleData.Name` and creates items through `FileBrowser.Logic`; neither member changes, and the new methods are private, so callers have nothing to adapt.

@@ -143,11 +143,7 @@
                 && this.ucPlayerInfo.EnsureDataSave()
                 && this.selectedPlayerLevel.IsFileLevel)
             {
-                // The tree key is rebuilt from the card's ToString and copied back into Name, so
-                // the browser entry and the stored name stay equal after an edit.
-                this.selectedPlayerLevel.FileKey = this.ModuleData.ToString();
-                this.ModuleData.Name = this.selectedPlayerLevel.FileKey;
-                this.FileBrowser.Logic.Refresh();
+                this.RenameSelectedPlayer();
             }
         }
 
@@ -442,6 +438,31 @@
         }
 
         /// <summary>
+        /// Prejmenuje vybraneho hrace podle jeho karty a obnovi browser.
+        /// </summary>
+        private void RenameSelectedPlayer()
+        {
+            // The tree key is rebuilt from the card's ToString and copied back into Name, so
+            // the browser entry and the stored name stay equal after an edit.
+            this.selectedPlayerLevel.FileKey = this.ModuleData.ToString();
+            this.ModuleData.Name = this.selectedPlayerLevel.FileKey;
+            this.FileBrowser.Logic.Refresh();
+        }
+
+        /// <summary>
+        /// Ulozi rozpracovane zmeny hrace a pri uspechu aktualizuje jeho zobrazeni.
+        /// </summary>
+        private void SaveAndRefreshPlayerData()
+        {
+            // The view is refreshed only if the player view accepts the save, so a rejected edit
+            // stays on screen and is not overwritten.
+            if (this.ucPlayerInfo.EnsureDataSave())
+            {
+                this.RefreshPlayerData();
+            }
+        }
+
+        /// <summary>
         /// Aktualizace dat hrace.
         /// </summary>
         private void RefreshPlayerData()
@@ -510,12 +531,7 @@
         /// <param name="e">Event data.</param>
         private void cTeam_Click(object sender, EventArgs e)
         {
-            // The view is refreshed only if the player view accepts the save, so a rejected edit
-            // stays on screen and is not overwritten.
-            if (this.ucPlayerInfo.EnsureDataSave())
-            {
-                this.RefreshPlayerData();
-            }
+            this.SaveAndRefreshPlayerData();
         }
 
         /// <summary>
@@ -525,10 +541,7 @@
         /// <param name="e">Event data.</param>
         private void cPlayers_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.ucPlayerInfo.EnsureDataSave())
-            {
-                this.RefreshPlayerData();
-            }
+            this.SaveAndRefreshPlayerData();
         }
 
         /// <summary>
@@ -538,11 +551,9 @@
         /// <param name="e">Event data.</param>
         private void ucPlayerInfo_PlayerSaved(object sender, EventArgs e)
         {
-            this.selectedPlayerLevel.FileKey = this.ModuleData.ToString();
-            // Same rename-and-sync as in SaveValues, followed by an immediate file save so the
-            // renamed card is written at once.
-            this.ModuleData.Name = this.selectedPlayerLevel.FileKey;
-            this.FileBrowser.Logic.Refresh();
+            // The rename is followed by an immediate file save so the renamed card is written at
+            // once.
+            this.RenameSelectedPlayer();
             this.moduleLogic.SaveFile();
         }
 
